Code that has a menu's execution context cannot find the context of that menu's items. Appending "Item" to the value is unreliable, because the main menu items use "Tws.MainMenuItem", without the "$" that the main menu has. The pairs are also incomplete: the Inspect menu has no context for its items, and the Export and Print item contexts have no menu context beside them. Please complete these three pairs and give callers one dependable way to get from a menu context to its item context, with a clear answer when there is none. Existing context values must stay exactly as they are.

The class is a set of string constants, and the relation between a menu and its items exists only in the naming: a constant for the menu, and one with the same name plus Item for its entries. Nothing in the class expresses that relation in a form code can use. A caller that receives a menu context at run time, say while filling whichever menu is being opened, has to keep its own table or build the second string from the first.

Building the string looks tempting and is wrong for the most prominent menu. MainMenu is "Tws.$MainMenu", so appending "Item" gives "Tws.$MainMenuItem". The constant that really exists is "Tws.MainMenuItem", with no "$". Nothing fails loudly in that case: the built string is a valid string that names no context defined here, so the likely symptom is a menu that comes up without its commands.

The obvious repair would be to put the "$" into MainMenuItem so that every pair follows one rule. I don't want to do that. It is a public constant, so its value is copied into any assembly compiled against it, and the same text is probably written in registrations or configuration that I would have to check. The irregular value has to stay, and a comment at that constant should say so, because it reads like a typo that somebody will eventually tidy up.

The second gap is that some pairs are half there. InspectMenu closes the class with nothing beside it for its entries, so a command meant to sit inside the Inspect menu has no matching context to register under. Export and Print have the opposite problem: ExportMenuItem and PrintMenuItem exist, but there is no constant for the menus themselves. A lookup that starts from the menu could never reach those two item contexts. I therefore add InspectMenuItem, ExportMenu and PrintMenu, all with the "Tws.$" prefix that the comment on InspectMenu already describes as the convention for menu contexts.

For the lookup I choose an explicit switch over the constants in this same class, exposed as TryGetMenuItemContext. The alternative is a rule, such as appending a suffix with a special case for the main menu, but a rule also answers for strings that are not menus at all, and that is the silent failure I want to be rid of. A dictionary would work too, yet for six fixed pairs it adds a static object and an import without making anything clearer. The switch uses the constants as case labels, so an accidental duplicate value among the menus would be rejected by the compiler.

The result is a bool with an out parameter, because having no item context is an ordinary answer here and not a mistake by the caller. NavigationTool is the example: it is a toolbar context with no separate context for its items, so the method returns false and sets the out value to null. The same happens for an unknown string, for an item context passed in by mistake, and for null, since a switch on a null string simply goes to the default branch. No separate guard is needed, and the documentation can promise one behaviour for all of these.

Two inputs show the difference. Starting from "Tws.$MainMenu", the only thing a caller can do generically today is append the suffix and get "Tws.$MainMenuItem", which matches nothing in this class; the new method returns true with "Tws.MainMenuItem". Starting from "Tws.$InspectMenu", there is no item constant to arrive at today; the new method returns true with "Tws.$InspectMenuItem".

The comparison is exact and case-sensitive, as a switch on strings always is. I keep it that way because these values are identifiers, not user input, and a looser match would hide a misspelt context. The method also works in one direction only, from menu to items. Nothing here suggests a need for the reverse, and it can be added later without disturbing this one.

For existing code the effect is purely additive. No present constant changes its name or value, and the provider that passes DefaultGraphicCategory.None relies on something this work does not touch. The new contexts stay empty until commands are registered under them, so no menu gains or loses an entry merely because they exist. Whether the code that builds the Inspect menu should begin using its item context is a separate step that still has to be checked there.

A test should pin all six pairs by calling the method with each menu constant and comparing the result with the matching item constant. It should also compare the main menu result with the literal "Tws.MainMenuItem", so that a well-meant correction of the missing "$" is caught. Then it should check that NavigationTool, MainMenuItem, an arbitrary string and null each give false and a null out value. The class remark should state the pairing as well, so that whoever adds the next menu knows to extend the lookup along with the constants.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a collection of the UI command execution control groups.
     /// </summary>
+    /// <remarks>
+    /// A menu context is paired with the context of its items. When adding a new pair,
+    /// extend <see cref="TryGetMenuItemContext"/> as well.
+    /// </remarks>
     public static class CommandExecutionContexts
     {
         /// <summary>
@@ -13,7 +17,9 @@
 
         /// <summary>
         /// Context used to aggregate the BasicList of Templatization Work Area
-        /// for the Main Menu items
+        /// for the Main Menu items.
+        /// This value has no "$", although MainMenu ("Tws.$MainMenu") has one. Keep it as it is
+        /// and use <see cref="TryGetMenuItemContext"/> instead of appending "Item" to a menu context.
         /// </summary>
         public const string MainMenuItem = "Tws.MainMenuItem";
 
@@ -43,9 +49,21 @@
 
 		/// <summary>
 		/// Context used to aggregate the BasicList of Templatization Work Area
+		/// for the Export Menu
+		/// </summary>
+		public const string ExportMenu = "Tws.$ExportMenu";
+
+		/// <summary>
+		/// Context used to aggregate the BasicList of Templatization Work Area
 		/// for the Export Menu items
 		/// </summary>
 		public const string ExportMenuItem = "Tws.$ExportMenuItem";
+
+        /// <summary>
+        /// Context used to aggregate the BasicList of Templatization Work Area
+        /// for the Print Menu
+        /// </summary>
+        public const string PrintMenu = "Tws.$PrintMenu";
 
         /// <summary>
         /// Context used to aggregate the BasicList of Templatization Work Area
@@ -62,6 +80,49 @@
         /// Keeps the same "Tws.$" prefix as the other menu contexts.
         /// </summary>
         public const string InspectMenu = "Tws.$InspectMenu";
+
+        /// <summary>
+        /// Context used to aggregate the BasicList of Templatization Work Area
+        /// for the Inspect Menu items
+        /// </summary>
+        public const string InspectMenuItem = "Tws.$InspectMenuItem";
+
+        /// <summary>
+        /// Finds the context of the items that belong to a menu context.
+        /// </summary>
+        /// <param name="menuContext">One of the menu contexts of this class.</param>
+        /// <param name="itemContext">The context of the menu items, or null if there is none.</param>
+        /// <returns>
+        /// True for a menu with an item context; false for any other value,
+        /// such as NavigationTool, an item context or null.
+        /// </returns>
+        public static bool TryGetMenuItemContext(string menuContext, out string itemContext)
+        {
+            switch (menuContext)
+            {
+                case MainMenu:
+                    itemContext = MainMenuItem;
+                    return true;
+                case EditMenu:
+                    itemContext = EditMenuItem;
+                    return true;
+                case ViewMenu:
+                    itemContext = ViewMenuItem;
+                    return true;
+                case ExportMenu:
+                    itemContext = ExportMenuItem;
+                    return true;
+                case PrintMenu:
+                    itemContext = PrintMenuItem;
+                    return true;
+                case InspectMenu:
+                    itemContext = InspectMenuItem;
+                    return true;
+                default:
+                    itemContext = null;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
